The table-based row lookup tells a caller which ladder block a display row falls in, but not which row of that block it is. Anyone placing a cursor or result has to sum row sizes again. Make that position available too, leaving existing lookups unchanged.

GetLadderBlockIdComparison takes a display row, adds up m_rowSize over the entries of m_ladderBlockDataComparison and stops at the first block where row <= totalRowSize - 1. At that point it has everything needed to say how far into the block the row lies, yet it keeps only the id. A caller that wants the position inside the block has to repeat the same sum from outside, and must count exactly the same blocks in the same order to get an answer that agrees.

I add an overload with an out parameter, rowInBlock, and let the one-argument method forward to it. There is then still one loop, so the id and the position always come from the same pass over the same table. Calculating the position in a separate method would walk the table twice, and the table could be rebuilt between the two calls. Changing the existing signature would break whoever calls it today, so it stays. The position is row minus the total before the matching block, and since totalRowSize already includes that block, I subtract its m_rowSize back out.

With row sizes 3, 2 and 4, row 4 gives the second block today and nothing more. With the new overload it gives the same id and 4 - (5 - 2) = 1, the second row of that block counted from zero. Row 9 is past the end: the id is null as now, and rowInBlock keeps its starting value of -1. A negative row still matches the first block as it does today, and its position simply comes out negative, so the null id remains the sign of a miss, not the -1.

A test should pin the first and last row of each block, the row just past the end, and that both overloads return the same id for every row. Some callers hold the storage as ILadderStorage; they probably need the overload declared on that interface before they can use it, which I leave as a separate step. The live lookup GetLadderBlockId keeps its present shape, because the need here is in the table-based one.

@@ -574,6 +574,20 @@
         */
         public Id GetLadderBlockIdComparison(int row)
         {
+            int rowInBlock;
+            return GetLadderBlockIdComparison(row, out rowInBlock);
+        }
+
+        /**
+        * @brief 指定した行を含むラダーブロックのIDとブロック内の行位置を取得する
+        * @param[in] row 指定した行
+        * @param[out] rowInBlock ブロック内の行位置（0始まり、該当ブロックがない場合は-1）
+        * @return ラダーブロックのIDを返却
+        */
+        public Id GetLadderBlockIdComparison(int row, out int rowInBlock)
+        {
+            rowInBlock = -1;
+
             // The comparison table is built on first use and kept until
             // DeleteLadderBlockDataComparison clears it, so later changes to the block data are
             // not seen until then; this check is made inside the lock.
@@ -599,6 +613,9 @@
                         totalRowSize += ladderBlock.m_rowSize;
                         if (row <= totalRowSize - 1)
                         {
+                            // totalRowSize already includes this block, so its own size is taken
+                            // back out to get the display row on which the block starts.
+                            rowInBlock = row - (totalRowSize - ladderBlock.m_rowSize);
                             nextStatementItem = ladderBlock.m_id; 
                             break;
                         }
